When prompting for an upgrade returns no item, the caller cannot tell why. Nothing may have qualified, so the user was never asked, or the user may have seen the form and turned it down. Closing it with OK but no selection looks the same too. Startup code therefore cannot safely remember that somebody declined, or which previous versions they declined. After a prompt, callers should be able to learn how it ended and which items were offered. The returned item, the form and existing calls must behave as they do now.

PromptToUpgrade has one channel back to its caller, the returned IOptionsUpgradeItem, and null carries too many meanings. When the filtered list is empty it returns null before any form exists, and the comment there says outright that this is exactly as if the user had declined. When the form closes with anything other than OK it returns null as well. Those are very different events for a program deciding whether to ask again.

There is a third case hidden in the last branch. If the result is DialogResult.OK, the method returns whatever SelectedPreviousVersionItem held, without looking at it. If the form can close with OK while nothing is selected, that is a null too, and it is neither a refusal nor an absence of items. The form probably prevents this, but that has to be checked there, and I would rather give the case its own name than mislabel it.

The cause is simply that the method knows the reason at each return and throws it away. No new question has to be put to the form or to the items. The facts are already in hand: the count of oShowItems, the value of oResult and the value of oUpgradedItem. The need is to keep them somewhere the caller can read after the call.

One could say the caller should ask CanUpgradeFromPreviousVersion first and treat a later null as a refusal. That does not hold up, because the prompt filters the items again when it runs, and the reason for filtering again is that an item's answer may have changed. An item that said yes a moment earlier can say no at prompt time, and the caller would then record a refusal from a user who never saw a form.

Changing the return type to a result object would be the most explicit design, but the main program casts the returned value to IOptionsUpgrader and the tests compare it directly with the item they supplied. All of that would break for a piece of information most callers can ignore. An out parameter has the same trouble with the existing two-argument calls. The class already carries its inputs as properties on the instance, so readable state on the same instance fits how it is used.

So I add a nested PromptOutcomeEnum beside UpgradeModeEnum, in the same shape with explicit int values, and a read-only LastPromptOutcome. Its values are NotPrompted, NothingToUpgradeFrom, Declined, NoItemSelected and ItemChosen. NotPrompted is 0, so a fresh instance reports it without the constructor having to do anything.

The outcome alone does not answer which versions were turned down. The filtered list is local to the method, and the array the caller supplied may contain items that were left out. I therefore also expose OfferedItems, an array of the items that passed the filter in the latest call. It starts as an empty array, so a caller can loop over it or read its length at any time.

I take that array with ToArray before the list is handed to the form. The form receives the List itself and could reorder or trim it while it is open; a copy made beforehand stays a record of what was offered. The items inside are the same objects, so comparing one with the returned item by reference still works.

Take an array with one item whose CanUpgradeFromPreviousVersion gives false. Under the present lines oShowItems.Count is 0 and the caller gets null. Under the new lines the caller still gets null and still sees no form, but LastPromptOutcome is NothingToUpgradeFrom and OfferedItems has length 0.

Now take two items of which only the second qualifies, and a user who presses Cancel. Today the result is null again, the same as in the first example. With the change it is null with LastPromptOutcome at Declined and OfferedItems holding exactly the second item. If the user picks that item and closes with OK, the item comes back as it does now and the outcome is ItemChosen.

An instance may be prompted more than once, since the program holds one in a field and calls it with a mode. Leftover state from an earlier call would be worse than none. Both values are therefore reset at the very start, before any item is asked. If an item throws while being asked, the outcome reads NotPrompted and not the answer of the previous round. The same holds while the modal form is open, or if showing it fails: the outcome stays NotPrompted until there is a real answer, although OfferedItems is already filled by then. I spell that out in the comments on both members.

The final branch needs a small reshaping. I test for a result other than OK first, then for a missing item, and fall through to the successful return. The values returned are unchanged in every combination: a non-OK result gives null even when something was selected, OK with no selection gives null, and OK with a selection gives that item. UpgradeMode plays no part in the classification, so the outcome means the same for AskingToUpgrade and UserChoseToUpgrade.

The comments need attention too. The remark that an empty list looks exactly like a refusal is no longer the whole truth, so it has to say that only the return value is the same. The summary of PromptToUpgrade and the description at the head of the file should point to the two new members, because a reader who meets null there is the one who needs them. I leave it to the program to decide what to do with a refusal; this class only reports it.

Tests should pin each outcome next to the return value: a new instance reports NotPrompted with no offered items, a non-qualifying item gives NothingToUpgradeFrom, a cancelled form gives Declined with the right items, and an accepted one gives ItemChosen with the same reference as the returned item. One more should prompt twice on a single instance, first with a qualifying item and then after it stops qualifying, and check that neither the outcome nor the offered items of the first round survive. The existing assertions on the return value should pass unaltered.

@@ -3,7 +3,8 @@
  * modal form. The caller sets PreviousVersionItems, ProgramName and Icon, can call
  * CanUpgradeFromPreviousVersion to find out whether any item qualifies, and then calls
  * PromptToUpgrade. That call filters the items again, shows only those that can still upgrade, and
- * returns the chosen item only when the form closes with OK.
+ * returns the chosen item only when the form closes with OK. Afterwards LastPromptOutcome tells why
+ * an item was or was not returned, and OfferedItems holds the items that qualified for that call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -96,6 +97,42 @@
         }
 
         /// <summary>
+        /// Internal record of how the latest call to PromptToUpgrade ended
+        /// </summary>
+        private PromptOutcomeEnum m_lLastPromptOutcome = PromptOutcomeEnum.NotPrompted;
+
+        /// <summary>
+        /// Tells how the latest call to PromptToUpgrade ended. Use this when PromptToUpgrade returned null and
+        /// you need to know if the user turned the upgrade down, or was never asked because no item qualified.
+        /// Each call to PromptToUpgrade starts over at NotPrompted
+        /// </summary>
+        public PromptOutcomeEnum LastPromptOutcome
+        {
+            get
+            {
+                return m_lLastPromptOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Internal copy of the items that qualified in the latest call to PromptToUpgrade
+        /// </summary>
+        private IOptionsUpgradeItem[] m_oOfferedItems = new IOptionsUpgradeItem[0];
+
+        /// <summary>
+        /// The items that the latest call to PromptToUpgrade offered to the user, which can be fewer than
+        /// PreviousVersionItems. For example, you can use this to remember which versions the user declined.
+        /// Filled just before the form is shown; empty (never null) when nothing was offered
+        /// </summary>
+        public IOptionsUpgradeItem[] OfferedItems
+        {
+            get
+            {
+                return m_oOfferedItems;
+            }
+        }
+
+        /// <summary>
         /// Call to find out if this instance is in a state where the user can upgrade to
         /// the current (running) version of the program. You should call this function before
         /// troubling the user with upgrading if for some reason the prompt has no items to show
@@ -136,13 +173,54 @@
         }
 
         /// <summary>
+        /// Describes how a call to PromptToUpgrade ended
+        /// </summary>
+        public enum PromptOutcomeEnum : int
+        {
+            /// <summary>
+            /// PromptToUpgrade has not been called yet, or its latest call has not come to an answer
+            /// (the form is still open, or the call ended with an exception)
+            /// </summary>
+            NotPrompted = 0,
+
+            /// <summary>
+            /// No item qualified at prompt time, so no form was shown and the user was not asked.
+            /// PromptToUpgrade returned null
+            /// </summary>
+            NothingToUpgradeFrom = 1,
+
+            /// <summary>
+            /// The user saw the form and closed it with something other than OK.
+            /// PromptToUpgrade returned null
+            /// </summary>
+            Declined = 2,
+
+            /// <summary>
+            /// The form closed with OK, but no item was selected in it.
+            /// PromptToUpgrade returned null
+            /// </summary>
+            NoItemSelected = 3,
+
+            /// <summary>
+            /// The user chose an item to upgrade from, and PromptToUpgrade returned it
+            /// </summary>
+            ItemChosen = 4
+        }
+
+        /// <summary>
         /// Shows prompt to let the user upgrade to this version, it is recommended that you only even show this prompt when IOptionsUpgradeItem.CanUpgradeFromPreviousVersion
         /// returns true.
         /// If user does not choose to upgrade at moment, return null and this prompt will show again next time.
         /// If user does choose to upgrade, return the item that was selected.
+        /// Null is also returned when there was nothing to show. Read LastPromptOutcome after this call to tell
+        /// these situations apart, and OfferedItems to find out which items the user could choose from.
         /// </summary>
         public IOptionsUpgradeItem PromptToUpgrade(UpgradeModeEnum UpgradeMode, IWin32Window owner)
         {
+            // Forget the previous call first, so its answer is never mistaken for the answer to this one.
+            m_lLastPromptOutcome = PromptOutcomeEnum.NotPrompted;
+            m_oOfferedItems = new IOptionsUpgradeItem[0];
+
             // Items are checked again at prompt time, so only those that still qualify are shown.
             List<IOptionsUpgradeItem> oShowItems = new List<IOptionsUpgradeItem>();
             foreach (IOptionsUpgradeItem oRunningItem in m_oPreviousVersionItems)
@@ -152,9 +230,15 @@
                     oShowItems.Add(oRunningItem);
                 }
             }
-            // No form is shown when nothing qualifies; the caller gets null, exactly as if the
-            // user had declined.
-            if (oShowItems.Count == 0) return null;
+            // No form is shown when nothing qualifies; the caller gets null, the same value as when
+            // the user declines, and only the outcome tells the two apart.
+            if (oShowItems.Count == 0)
+            {
+                m_lLastPromptOutcome = PromptOutcomeEnum.NothingToUpgradeFrom;
+                return null;
+            }
+            // Copied before the form gets the list, so nothing the form does to it shows up here.
+            m_oOfferedItems = oShowItems.ToArray();
 
             frmOptionsUpgradePrompt oForm = new frmOptionsUpgradePrompt();
             oForm.PreviousVersionItems = oShowItems;
@@ -176,14 +260,19 @@
             oForm.Dispose();
             oForm = null;
             // Any result other than OK returns null, even when an item was selected in the form.
-            if (oResult == DialogResult.OK)
-            {
-                return oUpgradedItem;
-            }
-            else
-            {
+            if (oResult != DialogResult.OK)
+            {
+                m_lLastPromptOutcome = PromptOutcomeEnum.Declined;
                 return null;
             }
+            // OK without a selection gives null too, but it is not the same as declining.
+            if (oUpgradedItem == null)
+            {
+                m_lLastPromptOutcome = PromptOutcomeEnum.NoItemSelected;
+                return null;
+            }
+            m_lLastPromptOutcome = PromptOutcomeEnum.ItemChosen;
+            return oUpgradedItem;
         }
     }
 }
